Pressing the loot button decides whether a finite source leaves range by reading the shared "last add succeeded" flag. Some presses never set that flag: a money treasure, opening a container, or a missed fish roll. Those presses are judged by whatever an earlier, unrelated pickup left behind. After a refused pickup with a full backpack, a finite money treasure stays in range and pays out again on every press. A finite water source can also vanish after a catch that caught nothing. Each press should be judged only by what it actually took.

LootTheItem() without arguments works on the first live collider in lootsInRange and branches three ways. A money treasure adds loot.money to scores and resyncs bullets. A doDestroyObject source is harvested: one fish on a 20% roll, or for other sources a rolled amount per whatToLoot entry. Anything else is opened as a container through Loot2backpack. After the branches, a single check on canloot decides whether a finite or missing source is removed from range and whether the button is hidden.

The trouble is that canloot belongs to LootTheItem(ItemType). It is written only when a unit is offered to the backpack. The money path and the container path never offer anything. The fish path offers nothing on a missed roll. The old comment above the check admits this: "In the money and container paths it is not set by this call." So the outcome of a press depends on history. If the last add anywhere was refused because the backpack was full of distinct types, canloot is false. A finite money treasure then pays out and stays in range, and the next press pays again. In the opposite case the last add succeeded and canloot is true. A finite water source with IsWater set survives harvesting, but it is dropped from range even though the fish roll missed and nothing was caught.

I want the press to carry its own verdict in a local flag set by each path, and the final check should read that flag instead of canloot. I considered making the money and container paths simply write canloot = true. That would patch two cases, but the fish miss would still be wrong. It would also overwrite a public field that Cook and CraftItem read right after their own adds, and the flag would then claim an add happened when none did. A local keeps canloot's meaning intact for those callers.

The verdict per path is as follows. With no LootItem on the collider nothing can ever be looted, so it counts as done. Such a collider is now always dropped, where before that depended on the stale flag. Paying a money treasure counts as taken. Opening a container also counts, which matches what happened before whenever the earlier add had succeeded, the usual case. For the fish, taken follows canloot right after LootTheItem(loot), and a miss leaves it false. For the other harvest entries, I fold canloot into the verdict after each entry only when the rolled amount is above zero. LootTheItem(type, count) with zero does nothing and would leave canloot stale again. With at least one unit, every unit of that entry meets the same outcome: either the first unit is taken and the rest stack, or the first unit is refused and so are the rest. So canloot after the call describes that entry exactly. One accepted entry is enough for the press to count.

Harvested non-water sources are still destroyed regardless of the verdict. Fish still go through a 20% roll, the container still pauses and opens, and the button handling inside each branch is unchanged. Only the range removal and the trailing button hide move from canloot to the local flag. The all-null branch that clears the list stays as it is.

Take an example with the backpack full. A refused Stone pickup just left canloot false, scores is 100, and a finite money treasure worth 50 is the only source in range. Today the first press gives 150, the treasure stays in the list and the button stays up. The second press gives 200, and so on without end. With the change the first press gives 150, the treasure is removed, the list is empty and the button hides.

A second example is a finite water source of type Fish pressed after a successful earlier pickup, so canloot is true. If the roll misses, today the source is dropped from range although nothing was caught. With the change taken stays false and the source remains available for another try. If the roll hits and the backpack takes the fish, it is dropped as before.

A test should pin three things. First, force a refused add, then press on a finite money treasure and check that scores rises once and the collider leaves lootsInRange. Second, check that a harvest whose only entry is a new type refused by a full backpack leaves a finite water source in range. Third, check that a collider without LootItem is always removed. The doc comment on the method and the comment above the final check both need rewording to describe the per-press verdict.

@@ -789,6 +789,7 @@
     /// Uses the first entry that is not null; destroyed Unity objects compare equal to null, so
     /// dead ones are skipped. Money treasures add their money to scores. doDestroyObject sources
     /// are harvested at once. Any other source is opened as a container with the game paused.
+    /// Whether a finite source leaves range is judged only by what this press took.
     /// </summary>
     public void LootTheItem()
     {
@@ -796,6 +797,9 @@
         {
             Collider lootCollider = lootsInRange.FirstOrDefault(l => l != null);
             LootItem loot = lootCollider.GetComponent<LootItem> ();
+            // Whether this press took anything from the source. A collider without a LootItem
+            // can never be looted, so it counts as done and is dropped below.
+            bool taken = loot == null;
             if (loot != null)
             {
                 if (!loot.IsMoneyTresure)
@@ -811,6 +815,8 @@
                             if (Random.Range(0, 100) < 20)
                             {
                                 LootTheItem (loot);
+                                // A missed roll takes nothing, so taken stays false.
+                                taken = canloot;
                             }
                         }
                         else
@@ -829,6 +835,12 @@
                                     }
                                 }
                                 LootTheItem (loot.whatToLoot [j].type, amount);
+                                if (amount > 0)
+                                {
+                                    // With at least one unit offered, canloot now tells whether
+                                    // this entry went into the backpack.
+                                    taken |= canloot;
+                                }
                             }
                         }
                         SetPause(false);
@@ -845,6 +857,8 @@
                         weaponController.BoxPanel.SetActive(true);
                         weaponController.playingPanel.SetActive(false);
                         Loot2backpack(loot);
+                        // Opening the container is this press's use of the source.
+                        taken = true;
                         btnLoot.SetActive (false);
                     }
                 }
@@ -852,13 +866,16 @@
                 {
                     scores += loot.money;
                     UpdateBulletsAsMoney ();
+                    // Money is always paid out, so the treasure counts as taken.
+                    taken = true;
                 }
             }
 
-            // canloot holds whatever the latest item add left. In the money and container paths it
-            // is not set by this call. A finite or missing source is dropped from range only when
-            // that flag is true.
-            if (canloot)
+            // taken reflects only this press: a missing LootItem, a paid treasure, an opened
+            // container or a harvest entry that went into the backpack. canloot left over from an
+            // earlier add no longer decides it. A finite or missing source is dropped from range
+            // only when something was taken.
+            if (taken)
             {
                 if ((loot == null) || (loot.isFinite))
                 {
